The PoExtBus Smart I2C exchange can report success for a transfer that never completed or whose answer never arrived. The status byte is shared between the write and the read and is never cleared between polls, so a read can look complete on the write's leftover value. A short answer buffer leaves part of the caller's response untouched. Lengths over 255 wrap around when sent to the device. An exchange should succeed only when the device confirms this very transfer and delivers every requested byte; otherwise it should fail and leave the response buffer untouched.

I2CExchange does an I2C write, polls until the device reports status 1, then does an I2C read and polls again. The status is a single local byte, `status`, captured by both polling lambdas. Neither lambda clears it before calling the device, and neither looks at whether the status request itself worked. Each lambda simply returns whatever value `status` holds after the call.

That goes wrong as soon as a status request fails to update the byte. This can probably happen when the call to the device fails, since the value is passed by ref and is likely only written on success. After the write phase, `status` is already 1. If the first I2CGetReadStatus call after I2CStartRead leaves it as it is, WaitComplete sees 1 and reports the read complete at once. Take a request for four answer bytes. Today, when that read-status call does nothing, the loop copies the first four bytes of the freshly allocated 32-byte `data` array. Those are all zero, and the function returns true. The caller gets a zero answer as if the device had sent it. Inside one wait loop the same staleness applies: a value left over from an earlier poll counts for the current one.

The fix for this is to clear `status` to 0 at the start of every poll, inside each lambda, just before the device call. A poll then counts only if that very call wrote 1. A failed or skipped update leaves 0, and WaitComplete keeps polling until the timeout as it does for any transfer still in progress. I keep WaitComplete's signature and its loop. The problem is not in the loop but in what the lambdas hand it, and the reset has to sit next to the captured variable anyway. I also considered using the boolean result of the status calls. Clearing the byte covers the stale-value case without relying on anything more of those calls than the code already uses. I add a short comment on WaitComplete so the next lambda written for it keeps to this rule.

The second weakness is the copy at the end. The loop stops at the shorter of `rxData.Length` and `data.Length` and quietly does nothing when `data` is null. Any response bytes past what the device returned keep whatever the caller had in them, and the result is still true. Suppose a caller asks for 40 bytes and gets back a 32-byte buffer. Today 32 bytes are copied, the last 8 keep their old contents, and the exchange counts as successful. After the change it returns false, and `rxData` is not touched at all, because the copy only runs once the returned buffer is known to hold every requested byte. The loop then needs only the `rxData.Length` bound.

The third weakness is the length casts. `(byte)txData.Length` and `(byte)rxData.Length` wrap silently. A 256-byte request would be sent as a zero-length write, and a 300-byte read would ask for 44 bytes. Neither case can be a valid transfer, so the function should fail up front, before anything reaches the device. Both checks go right after `status` is declared. The rxData check guards against null the same way the later check does, because a null or empty rxData still means "write only". With these checks in place, the existing casts are safe and stay as they are.

For callers, the change is that some exchanges which used to return true now return false. Those are a read that was never confirmed, an answer shorter than requested, and an oversized request. The device-specific methods built on SendRequest already treat false as failure. The bootloader interface calls I2CExchange directly and checks its boolean, and the sensor checker returns that boolean to its own caller. So the new failures go down paths those callers already handle, instead of passing them made-up data. Normal exchanges with small buffers and devices that answer in time behave exactly as before. The `dev == null` early return and the empty-rxData early return are untouched, and so is the bus pause and resume in ListDevices.

The documentation has to match. SendRequest's summary promises a read of responseData.Length bytes, and I add that it returns false, leaving responseData unchanged, when a transfer is not confirmed in time or the answer is short. I2CExchange's summary gets the same statement. That comment already says status 1 means complete, which stays true.

One edge case is a timeout of 0. WaitComplete still polls once before looking at the clock, so one fresh confirmation is still enough. What no longer works is a "confirmation" carried over from an earlier transfer. Another edge case is a device that returns more than 32 bytes. That still works, because the check is only that `data.Length` is at least `rxData.Length`, not that it is exactly 32. The zero-length write with a read is unaffected by the length guard.

A test should use a fake device whose read-status call leaves the status byte alone. With a four-byte response buffer filled with a marker value, the exchange must return false after the timeout, and the buffer must still hold the marker. Today it returns true and the buffer is zeroed. A second case should return a buffer shorter than requested and check the same two things. A third should pass 256 bytes of tx data and expect false with no write started. A normal confirmed exchange should still return true and copy the answer exactly.

I leave ListDevices and the I2C addresses alone. Their behaviour depends on I2CExchange through the bootloader interface, which probably passes its own timeout. They gain the stricter exchange without any change of their own, and nothing stored or sent on the wire changes format.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Send txData to the smart device and read responseData.Length bytes of its answer
         /// (nothing is read when responseData is empty). The timeout (ms) applies to each transfer.
+        /// Returns false, leaving responseData unchanged, when a transfer is not confirmed complete in time
+        /// or the device answers with fewer bytes than requested.
         /// </summary>
         public bool SendRequest(byte[] txData, ref byte[] responseData, int timeout)
         {
@@ -33,26 +35,52 @@
 
         /// <summary>
         /// I2C write followed by a read of rxData.Length bytes. Status 1 means the transfer is complete.
+        /// Each transfer counts as complete only when a status request made for it reports 1; a status left
+        /// over from an earlier poll or from the write never completes the read. Lengths above 255 bytes and
+        /// answers shorter than rxData.Length make the exchange fail, and rxData is then left unchanged.
         /// </summary>
         internal static bool I2CExchange(PoKeysDevice_DLL.PoKeysDevice dev, byte address, byte[] txData, ref byte[] rxData, int timeout)
         {
             if (dev == null) return false;
             byte status = 0;
 
+            // Lengths are sent to the device as a single byte; longer buffers would silently wrap around
+            if (txData.Length > byte.MaxValue) return false;
+            if ((rxData != null) && (rxData.Length > byte.MaxValue)) return false;
+
             if (!dev.I2CStartWrite(address, (byte)txData.Length, txData)) return false;
-            if (!WaitComplete(() => { dev.I2CGetWriteStatus(ref status); return status; }, timeout)) return false;
+            if (!WaitComplete(() =>
+            {
+                // Clear the status so that only a value reported by this request can complete the write
+                status = 0;
+                dev.I2CGetWriteStatus(ref status);
+                return status;
+            }, timeout)) return false;
 
             if ((rxData == null) || (rxData.Length == 0)) return true;
 
             if (!dev.I2CStartRead(address, (byte)rxData.Length)) return false;
             byte[] data = new byte[32];
-            if (!WaitComplete(() => { dev.I2CGetReadStatus(ref status, ref data); return status; }, timeout)) return false;
+            if (!WaitComplete(() =>
+            {
+                // Clear the status so that the completed write (status 1) cannot complete the read
+                status = 0;
+                dev.I2CGetReadStatus(ref status, ref data);
+                return status;
+            }, timeout)) return false;
 
-            for (int i = 0; (i < rxData.Length) && (data != null) && (i < data.Length); i++)
+            // The answer must hold every requested byte; a partial copy would mix old and new data
+            if ((data == null) || (data.Length < rxData.Length)) return false;
+
+            for (int i = 0; i < rxData.Length; i++)
                 rxData[i] = data[i];
             return true;
         }
 
+        /// <summary>
+        /// Poll getStatus until it returns 1 (complete) or the timeout (ms) elapses. getStatus must return the
+        /// status reported by its own request, never a value kept from an earlier poll or transfer.
+        /// </summary>
         static bool WaitComplete(Func<byte> getStatus, int timeout)
         {
             Stopwatch sw = Stopwatch.StartNew();
